On the welcome screen's remote access picture, a station that is listening shows a QR code and a network address, but both are inert. Someone sitting at a computer who wants to see the page has to retype the address by hand, since the QR code only helps a phone or tablet. Give hosts of the scene an opt-in way to make the QR code and the address open the station's page in a new window. It must never offer this for the sample picture, a stopped station or a station without a network address. Scenes that do not opt in must render exactly as now.

The address block is the part of this scene that carries real information. When the station has a network address, the block embeds a PNG QR as an `img` inside a `wel-qr` span and writes the address as plain text content inside a `wel-mono wel-addr` span. Neither leads anywhere. A tablet can scan the code, but a person looking at the same picture on a computer has the target in front of them and still has to copy it by hand.

The data needed for a link is already at hand. `Png` builds the QR from `Reach!.NetworkUrl`, so the component holds the full URL that a scanning device receives. What is missing is an element that uses that URL as a destination, and a rule for when doing so is honest. I want the link to use `NetworkUrl` and not the displayed text, because the displayed text is a shortened form. Put in an `href`, a shortened address would probably be read as relative to the current page.

The rule for when matters more than the markup. `Png` yields an image in both the on and off states, so "there is a QR" is not a sufficient condition: a stopped station still shows its code and address, next to an off badge. A clickable address there would lead to a page that does not answer. I therefore tie the link to `State == OnState` alone. This also excludes the illustrative state, whose address is only a sample, and the no-address state, which has nothing to point at.

I make this opt-in through a boolean parameter, `LinkAddress`, which defaults to false. The welcome page opens this scene as an ordinary component, and a component that gains an optional parameter stays compatible with that use. Turning links on for everybody would be a surprise, since this is a picture inside a welcome flow and the host may not want a click to leave it. With the flag off, none of the new frames are emitted and the markup is what it is today.

An event callback was the other candidate, with the scene drawing a button and the host deciding what to do. It would be more flexible, but each host would have to write the opening code, and the browser's own link behaviour would be lost: copying the link, opening it with the keyboard, seeing the destination on hover. A plain anchor gives all of that with no handler. I set `target` to `_blank` so that the welcome screen stays where it is, and `rel` to `noopener` as the usual companion.

Both the QR and the text become links, because the code is the larger and more obvious thing to click. Two links with the same destination are a nuisance for keyboard and screen reader users, though, and the `img` has an `alt` with no text, so a link around it would have no accessible name. I give the QR anchor `tabindex` of -1 and `aria-hidden` of true. The text anchor is then the single one in the tab order, and its name is the address itself. The empty `alt` stays as it is.

Sequence numbers need some care, because the builder code relies on literal numbers that belong to source positions. I do not want to renumber everything after 26 for one option, so the new frames take the unused numbers 85 and up. Out-of-order numbers are harmful mainly among siblings, where a high number followed by a lower one looks like a loop to the diff. That does not occur here: the QR anchor is the only child of the `wel-qr` span, and the address anchor replaces the text as the only child of its span. I record the ranges in the method's comment so that the next person does not reuse them.

The QR branch wraps an existing element, so the anchor is opened before the `img` and closed after it, under the same condition twice. If the two checks ever disagreed, the tree would be unbalanced. I read the condition once into a local before opening anything, just as the code around it already does for the PNG bytes. The address branch needs only a single check, so it can read the property directly.

Take a `Reach` that is not illustrative, with a `NetworkUrl` and `Listening` true. Under the present lines the QR span holds a bare `img` and the address span holds bare text. With `LinkAddress` set to true, each span holds an `a` whose `href` is `NetworkUrl`, with the same image or the same text inside. With the flag left at false, the output for this station is identical to the present one.

Now take the same station with `Listening` false. Today it shows the QR, the address and the off badge, and it shows precisely that after the change too, even when `LinkAddress` is true, because `AddressIsLink` is false. If the station starts listening and the scene renders again, the anchors appear; if it stops, they go away. The diff removes frame 26 and inserts frame 85 in one direction and does the reverse in the other, so no stale link remains.

Styling is the one thing I cannot settle here. The spans keep their classes, and the anchors get a new `wel-address-link` class as a hook for colour and underline. A rule that addresses the image as a direct child of `wel-qr` would stop matching once the anchor sits between them, so the stylesheet has to be checked before a host turns the option on. The same goes for how an embedded web view treats a request for a new window.

Tests should render the scene with the option on in each of the four states and pin that only the listening one contains anchors, two of them, both with the full network URL as `href`. Another should pin that the visible text remains the short address, and that the QR anchor is out of the tab order. The last should render a listening station without the option and check that there is no anchor at all, since that is the promise to existing hosts.

@@ -3,9 +3,10 @@
  * hub, and a tablet and an office PC that wires lead to. Everything in the QR block follows one
  * derived State string taken from the Reach parameter. That string chooses between a fixed
  * placeholder QR drawing, a PNG QR of the station's network URL, the address text and a status
- * badge. The same string is also appended to the address node's CSS classes. BuildRenderTree
- * writes the whole tree directly with RenderTreeBuilder, and the three device screens come from
- * static fragments of fixed SVG markup.
+ * badge. The same string is also appended to the address node's CSS classes. With LinkAddress
+ * set, the QR and the address text also link to the station's page, but only in the on state.
+ * BuildRenderTree writes the whole tree directly with RenderTreeBuilder, and the three device
+ * screens come from static fragments of fixed SVG markup.
  */
 using Lab.Desktop.Web.Components.RemoteAccess;
 using Lab.Desktop.Web.Net;
@@ -46,6 +47,13 @@
     /// </summary>
     [Parameter] public StationWebAddress? Reach { get; set; }
 
+    /// <summary>
+    /// Makes the QR and the address text open the station's page in a new window. Off by default,
+    /// so the scene stays a plain picture unless the host asks for links. It has no effect while
+    /// the scene is illustrative, the station is not listening or it has no network address.
+    /// </summary>
+    [Parameter] public bool LinkAddress { get; set; }
+
     [Inject] private IStringLocalizer<UsersStrings> UsersText { get; set; } = null!;
     /// <summary>
     /// The two RemoteAccessStrings types share a simple name but sit in different namespaces, hence
@@ -74,6 +82,13 @@
     private byte[]? Png => State is OnState or OffState ? _qr.For(Reach!.NetworkUrl) : null;
 
     /// <summary>
+    /// Whether the QR and the address are drawn as links. Narrower than the condition for Png: a
+    /// station that is off still shows its QR, but a link there would open a page that does not
+    /// answer. The on state also guarantees that Reach and its NetworkUrl are present.
+    /// </summary>
+    private bool AddressIsLink => LinkAddress && State == OnState;
+
+    /// <summary>
     /// A fixed SVG path on a 21 by 21 grid, matching the viewBox it is drawn in; it is used only in
     /// the illustrative state and never depends on Reach.
     /// </summary>
@@ -102,6 +117,9 @@
     /// Each frame gets a literal sequence number that stays tied to its source position, which
     /// Blazor's diff uses to match frames across renders. The two QR branches take separate ranges
     /// (16–22 and 23–28) rather than sharing numbers, and 82–84 belong to the screen fragments.
+    /// The optional links take 85–91 around the QR image and 92–97 for the address text. Each link
+    /// is the only child of its span, so these higher numbers never precede a lower-numbered
+    /// sibling.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -155,6 +173,20 @@
                 __builder.OpenElement(23, "span");
                 __builder.AddAttribute(24, "class", "wel-qr");
                 __builder.AddAttribute(25, "data-theme", "light");
+                // Read once, so the link is closed exactly when it was opened.
+                var qrIsLink = AddressIsLink;
+                if (qrIsLink)
+                {
+                    __builder.OpenElement(85, "a");
+                    __builder.AddAttribute(86, "class", "wel-address-link");
+                    __builder.AddAttribute(87, "href", Reach!.NetworkUrl);
+                    __builder.AddAttribute(88, "target", "_blank");
+                    __builder.AddAttribute(89, "rel", "noopener");
+                    // The address text below links to the same page and has a readable name, so
+                    // this one is for the pointer only.
+                    __builder.AddAttribute(90, "tabindex", "-1");
+                    __builder.AddAttribute(91, "aria-hidden", "true");
+                }
                 __builder.OpenElement(26, "img");
                 // The PNG is embedded inline as a base64 data URI rather than fetched from a
                 // separate URL.
@@ -162,6 +194,10 @@
                 // The single-argument overload adds alt with no text value.
                 __builder.AddAttribute(28, "alt");
                 __builder.CloseElement();
+                if (qrIsLink)
+                {
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
@@ -174,13 +210,28 @@
         __builder.CloseElement();
         // The resulting combinations are: on shows the address and no badge; off shows the address
         // and the off badge; no-address shows only the no-network badge; illustrative shows the
-        // sample address with the remote-access-on badge.
+        // sample address with the remote-access-on badge. Only on can show the address as a link.
         string? address = Address;
         if (address is not null)
         {
             __builder.OpenElement(34, "span");
             __builder.AddAttribute(35, "class", "wel-mono wel-addr");
-            __builder.AddContent(36, address);
+            if (AddressIsLink)
+            {
+                // The text stays the short address; the link goes to the full URL that the QR
+                // holds.
+                __builder.OpenElement(92, "a");
+                __builder.AddAttribute(93, "class", "wel-address-link");
+                __builder.AddAttribute(94, "href", Reach!.NetworkUrl);
+                __builder.AddAttribute(95, "target", "_blank");
+                __builder.AddAttribute(96, "rel", "noopener");
+                __builder.AddContent(97, address);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.AddContent(36, address);
+            }
             __builder.CloseElement();
         }
         string? stateWord = StateWord;
